Creating the table and deleting a row in Pending_item_deleted handle failure worse than the rest of the class says it does. If table creation throws, the database is never closed. Delete answers true whenever the database opens, even if no row has that id, and it does not close the database itself. The database file is shared, so it must be released on every path. Delete should return true only when a row was really removed, and false when the row is absent or the delete fails. A table creation error must still reach the caller.

The header comment promises that the static helpers run under the shared syncer lock, close the database in a finally block and turn failures into a neutral value. CreateTables and Delete do not keep that promise. CreateTables has no try block and takes no lock: it opens, calls Db.CreateTable, calls Close and returns true. Delete opens, hands over to the inherited generic Delete, ignores whatever comes of it and returns true, with no Close of its own.

In CreateTables the trouble is the order of the statements. Close stands after CreateTable, so it only runs when CreateTable succeeds. Say the file is locked by another connection and CreateTable throws an SQLiteException: control leaves the method at that line and the connection opened just before it stays open. That matters because the file has other users: the payment posting code in PendingDetails opens its own SQLiteConnection on the same dbpath(). A handle left behind here can get in the way of work that has nothing to do with this table.

The obvious way to bring CreateTables into line would be to catch everything and return false, as the header describes. I decide against that. The offline setup code calls CreateTables as a bare statement and drops the result, so a false would vanish and the program would carry on without the table. The exception is the only signal that caller can receive today. A try with only a finally keeps it: the same exception comes out, but Close has run first. False still means only that Open failed, and a successful creation still gives true. I also take the syncer lock around the call, as the header says the helpers do.

Delete has the opposite fault, in that it claims too much. Take id 7 with no such row in the table: Open succeeds, the inherited call finds nothing to remove, and the caller is told true. With a row 7 present the answer is also true, so the return value says nothing beyond the fact that the database opened. If I call Db.Delete with the primary key directly, sqlite-net returns the number of rows removed. Then the absent row gives 0 and false, and the present row gives 1 and true.

I consider keeping the inherited call and querying for the id afterwards. That needs a second open and close, and a query that fails could look the same as a row that is gone, which brings the ambiguity back. Using the count from the delete itself is one step under one lock. For errors I follow the header's rule: an exception during the delete is caught and reported as false, and Close runs in the finally block. An error that could escape from the inherited call before now becomes false, which is a deliberate change.

One thing still has to be checked: what the inherited generic Delete does besides removing the row. It takes the database path, so it probably opens and closes the connection itself and then deletes by key, in which case the direct call is equivalent. If it also removes child rows, that step would have to come along, because a plain Db.Delete does not cascade. Any caller that reads true as "the row is not there any more" should also be looked at, since deleting an absent id now gives false.

The comments have to move with the behaviour. The summary on CreateTables says there is no try block, and the one on Delete says true comes as soon as Open succeeds; both become false. The header gains the one exception to its rule, that CreateTables lets its error through.

A test should insert a row, delete it by id and expect true, then delete the same id again and expect false. Deleting before the table exists should give false rather than an exception. For CreateTables, a path holding a file that is not a database should give either false from Open or the exception, and the file should be free to delete afterwards, which pins down the release of the handle.

@@ -2,9 +2,10 @@
  * Maps item lines of a pending document, covering item, location, unit, quantity, price, discount
  * and lot or serial detail, to the Pending_item_deleted SQLite table through sqlite-net. Each row
  * has an auto-increment id and links to a Pending record through the pendingNo column. Static
- * helpers open the database at the supplied path and run one query or lookup under the shared
+ * helpers open the database at the supplied path and run one operation under the shared
  * syncer lock. They close it in a finally block and turn failures into an empty list, null, false
- * or -1. The two int-returning lookups find a line's id by a natural key, so callers can decide
+ * or -1; CreateTables alone lets its error reach the caller. The two int-returning lookups find
+ * a line's id by a natural key, so callers can decide
  * whether a matching line is already stored.
  */
 using System;
@@ -153,17 +154,26 @@
         }
 
         /// <summary>
-        /// No try block here, so a CreateTable exception propagates to the caller; false means only
-        /// that Open failed.
+        /// There is no catch here on purpose: a CreateTable exception propagates to the caller once
+        /// the database has been closed. False means only that Open failed.
         /// </summary>
         public static bool CreateTables(string dataBasePath)
         {
             if (Pending_item_deleted.Open(dataBasePath))
             {
-
-                Db.CreateTable<Pending_item_deleted>();
-                Pending_item_deleted.Close();
-                return true;
+                try
+                {
+                    lock (syncer)
+                    {
+                        Db.CreateTable<Pending_item_deleted>();
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    Pending_item_deleted.Close();
+                }
             }
 
             return false;
@@ -316,17 +326,31 @@
 
 
         /// <summary>
-        /// Reports true as soon as Open succeeds; what the inherited Delete does with the id is not
-        /// checked.
+        /// True only when a row with this primary key was removed; false when no such row exists,
+        /// the database will not open or the delete throws.
         /// </summary>
         public static bool Delete(string dataBasePath, int id)
         {
 
             if (Pending_item_deleted.Open(dataBasePath))
             {
-                Pending_item_deleted.Delete<Pending_item_deleted>(dataBasePath, id);
-
-                return true;
+                try
+                {
+                    lock (syncer)
+                    {
+                        // sqlite-net returns the number of rows deleted
+                        return Db.Delete<Pending_item_deleted>(id) > 0;
+                    }
+
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    Pending_item_deleted.Close();
+                }
             }
 
             return false;
